The state-updating methods of FightingGameTool are harder to follow than what they do. ButtonCommands computes values that are always overwritten before anything reads them, DirectionPress routes two fixed numbers through float locals only to cast them back, and two pairs of branches that can never both run are written as if they could. Repeating the class name on every static field buries the arithmetic further. Please simplify these methods so that each statement has an effect and the flow shows which branches exclude each other. Every field must end up with exactly the value it gets today.

ButtonCommands, DirectionPress, HalfCircleCheck and ChargeGaugeEnter mostly assign static fields of their own class. The arithmetic is small, but it sits under a lot of text that does nothing. I want to take away only what can be shown to have no effect, because these fields carry state from one call to the next and a different final value would surface somewhere else later.

The clearest waste is in the first block of ButtonCommands, the one guarded by the `>= 29f` comparison. It assigns ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b and ALRANOR_0ce54a794719649e977023439afeb369469bd2f7. Further down, both are assigned again outside any condition: the second gets -42f and the first gets a difference of two int fields. Nothing between those points reads either one, and no method is called in between that could observe them. Both early assignments are dead, so they can go. The other two assignments in that block have to stay, since the sum feeds a later line and the 113.5 feeds both a comparison and a subtraction.

The second issue is branch structure. After the first block has run, ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 holds 113.5, and a later condition asks whether that float equals an int field. An int promoted to float never has a half at the value 113.5, so the later branch cannot run in the same call. Today a comment has to explain this, while the code presents two independent conditions. An `else if` states it directly, and the comment can shrink to the reason why the two exclude each other.

To form that chain I have to move the small condition that sets ALRANOR_1a30983fb3d7e70046fd14d0a00422e7827be8b8 to 66.5f, because it currently sits between the two branches. The move is safe. It compares ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e with ALRANOR_52150a4bfdcb363131765e1368e8993f0a7a7a27, and neither branch writes either of those. The field it sets is not read by either branch. It gives the same result after the chain as it did in the middle.

HalfCircleCheck has the same shape. Its first branch leaves -6.25f in ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7, and the next condition compares that same field with an int. The value is exactly representable and has a fractional part, so equality is impossible once the first branch has run. When the first branch does not run, the second condition is still evaluated on the untouched field, just as now. An `else if` fits here too, with a one-line comment giving the reason, since the exclusion is not obvious from the two conditions alone.

For ButtonCommands, take ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 at 30, the two operands of the sum at 5 and 10, ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44 at 3 and ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4 at 20. The present lines compute 15 for the sum, then 116.5 and -112.5 for the two dead assignments. They then replace those with 1 and -42, provided the last condition does not hold. The new lines reach 15, 1 and -42 without the detour, and in both cases the field that started at 30 ends at -46, the truncation of 67.25 minus 113.5.

The other path matters just as much. With that same field at 10, and both ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 and ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44 at 0, the first condition fails and the equality holds. If ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f is 0, the int becomes 88, the float becomes -27.75, and the later subtraction gives 95. The chained form enters the same branch and produces the same three numbers.

DirectionPress declares two float locals, sets them to 186 and 87, and uses each exactly once through an int cast. Both numbers are exact in float, so the casts return them unchanged, and assigning the int literals directly is equivalent. What I must not disturb is the position of those assignments relative to the calls. If a HUDManager access throws partway through, the fields written before it keep their new values and the later ones do not. Each assignment therefore stays on its own side of the calls around it.

The FightingGameTool qualifier is the last piece. All these methods belong to the class, and no parameter or remaining local shares a name with a field, so the bare names resolve to the same statics. Dropping the prefix everywhere in the method bodies, including the single assignment in ChargeGaugeEnter, shortens nearly every line and keeps one convention across the methods. Doing it only where the logic changes would leave two styles side by side.

I considered going further and replacing the fields with locals or a state object, or folding the final 172.25f assignment into a conditional expression. The fields carry values across calls, so turning them into locals would change behaviour. The conditional would merge an assignment into a line that reads well on its own. I also leave the `29f` literal alone, because its comment explains the promotion and the comparison is correct. Signatures stay untouched, including the unused object parameters, since changing those could affect callers.

A test should set the static fields, run one method and compare all of them afterwards with the values the present lines give. For ButtonCommands the useful starting points are 28 and 29 in the first condition, each with the float equal and unequal to the int. For HalfCircleCheck they are the first condition true and false, each with the equality true beforehand. The case where both conditions hold on entry is the one that shows the exclusion, because only the first branch may take effect, before and after. The fields are static, so such a test has to reset them between cases.

@@ -27,66 +27,60 @@
     /// </summary>
     static void ButtonCommands(object mainPlayer, object otherPlayer, object whichPlayer, object play, object extra) {
     		// The int field is promoted to float for this comparison, so it passes from 29 upward.
-    		if(FightingGameTool.ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 >= 29f){
-				FightingGameTool.ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43 = FightingGameTool.ALRANOR_9f7b254823dd990a322642d0fdd63af76369a293 + FightingGameTool.ALRANOR_52150a4bfdcb363131765e1368e8993f0a7a7a27;
-				FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = 113.5f;
-				FightingGameTool.ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = FightingGameTool.ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44 + FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3;
-				FightingGameTool.ALRANOR_0ce54a794719649e977023439afeb369469bd2f7 = 1f - FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3;
+    		if(ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 >= 29f){
+				ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43 = ALRANOR_9f7b254823dd990a322642d0fdd63af76369a293 + ALRANOR_52150a4bfdcb363131765e1368e8993f0a7a7a27;
+				ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = 113.5f;
 			}
-			if(FightingGameTool.ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e < FightingGameTool.ALRANOR_52150a4bfdcb363131765e1368e8993f0a7a7a27){
-				FightingGameTool.ALRANOR_1a30983fb3d7e70046fd14d0a00422e7827be8b8 = 66.5f;
+			// The block above leaves 113.5 in the float compared here, which no int can equal.
+			else if(ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 == ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44){
+				ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7 = -22f;
+				ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44 = (int)(88.75f - ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f);
+				ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = -27.75f;
 			}
-			// The float field is compared exactly with the int field. With 113.5 from the block
-			// above, no int can match and this branch is skipped.
-			if(FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 == FightingGameTool.ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44){
-				FightingGameTool.ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7 = -22f;
-				FightingGameTool.ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44 = (int)(88.75f - FightingGameTool.ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f);
-				FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = -27.75f;
+			if(ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e < ALRANOR_52150a4bfdcb363131765e1368e8993f0a7a7a27){
+				ALRANOR_1a30983fb3d7e70046fd14d0a00422e7827be8b8 = 66.5f;
 			}
-			FightingGameTool.ALRANOR_0ce54a794719649e977023439afeb369469bd2f7 = -42f;
-			FightingGameTool.ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9 = 4 + FightingGameTool.ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43;
-			FightingGameTool.ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = FightingGameTool.ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4 - FightingGameTool.ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9;
-			FightingGameTool.ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 = (int)(67.25f - FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3);
-			FightingGameTool.ALRANOR_e67a3b1f2b90a20709025793d5d4d31e1b48f63a = (int)(92.5f - FightingGameTool.ALRANOR_af24ee9165edb6cfdcde34dc240b230a6a7df922);
-			if(FightingGameTool.ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e >= 20){
-				FightingGameTool.ALRANOR_0ba36dc67f8052127d06130227f84a01b36e764b = 44.25f + FightingGameTool.ALRANOR_e67a3b1f2b90a20709025793d5d4d31e1b48f63a;
-				FightingGameTool.ALRANOR_9f7b254823dd990a322642d0fdd63af76369a293 = (int)(95.25f + FightingGameTool.ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7);
-				FightingGameTool.ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = 172.25f;
+			ALRANOR_0ce54a794719649e977023439afeb369469bd2f7 = -42f;
+			ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9 = 4 + ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43;
+			ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4 - ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9;
+			ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 = (int)(67.25f - ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3);
+			ALRANOR_e67a3b1f2b90a20709025793d5d4d31e1b48f63a = (int)(92.5f - ALRANOR_af24ee9165edb6cfdcde34dc240b230a6a7df922);
+			if(ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e >= 20){
+				ALRANOR_0ba36dc67f8052127d06130227f84a01b36e764b = 44.25f + ALRANOR_e67a3b1f2b90a20709025793d5d4d31e1b48f63a;
+				ALRANOR_9f7b254823dd990a322642d0fdd63af76369a293 = (int)(95.25f + ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7);
+				ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = 172.25f;
 			}
     		
     }
     
     static void DirectionPress(object mainPlayer, object otherPlayer, object whichPlayer, object playerNum, object extra) {
-    		float one;
-    		float two;
-    	    one = 186;
-		    two = 87;
     		playerCommands.setUpVisualFX();
-		    FightingGameTool.ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = 47;
+		    ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b = 47;
 		    playerCommands.CheckDirectionHistory();
-		    FightingGameTool.ALRANOR_82635bf493093817f7bbea5deb9b0df31b9d4e22 = (int)one;
+		    ALRANOR_82635bf493093817f7bbea5deb9b0df31b9d4e22 = 186;
 		    // Member access through HUDManager.instance throws NullReferenceException if the
 		    // instance or its playerStatusBarsUI is null, and the remaining lines do not run.
 		    HUDManager.instance.playerStatusBarsUI.setCharacterName1();
-		    FightingGameTool.ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9 = (int)two;
+		    ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9 = 87;
 		    HUDManager.instance.playerStatusBarsUI.giveName2();
-		    FightingGameTool.ALRANOR_0ce54a794719649e977023439afeb369469bd2f7 = 148;
+		    ALRANOR_0ce54a794719649e977023439afeb369469bd2f7 = 148;
     }
     
     static void HalfCircleCheck(object mainPlayer, object otherPlayer, object whichPlayer, object play, object extra) {
-    	FightingGameTool.ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = 139.5f;
+    	ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = 139.5f;
 		// The int and float sum is truncated to int. After DirectionPress has set the float to 47
 		// and the int holds 10, this gives 57.
-		FightingGameTool.ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e = (int)(FightingGameTool.ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 + FightingGameTool.ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b);
-		if(FightingGameTool.ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9 > FightingGameTool.ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43){
-						FightingGameTool.ALRANOR_0ba36dc67f8052127d06130227f84a01b36e764b = FightingGameTool.ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 + FightingGameTool.ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4;
-						FightingGameTool.ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7 = -6.25f;
-						FightingGameTool.ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f = 76 + FightingGameTool.ALRANOR_82635bf493093817f7bbea5deb9b0df31b9d4e22;
+		ALRANOR_675ee6610369c2f4d81c9edf14f4d852f565757e = (int)(ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 + ALRANOR_41a5989d8c374d662ee1cf3e582e08543382b65b);
+		if(ALRANOR_3a04cea66209c0f2a43517c206ed40ba6072a2e9 > ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43){
+						ALRANOR_0ba36dc67f8052127d06130227f84a01b36e764b = ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 + ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4;
+						ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7 = -6.25f;
+						ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f = 76 + ALRANOR_82635bf493093817f7bbea5deb9b0df31b9d4e22;
 						}
-		if(FightingGameTool.ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7 == FightingGameTool.ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44){
-						FightingGameTool.ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 = (int)(72.25f - FightingGameTool.ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f);
-						FightingGameTool.ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43 = 78 - FightingGameTool.ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4;
-						FightingGameTool.ALRANOR_bc8fd12dfaaa502ff31f5d726479c5453e1d81b8 = 85;
+		// The block above leaves -6.25 in the float compared here, which no int can equal.
+		else if(ALRANOR_49b51e8d14a66d1da1e0fc268757198c4fcbb9f7 == ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44){
+						ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 = (int)(72.25f - ALRANOR_dba1e6622a4d20ca7382916d3a57ba3318ca149f);
+						ALRANOR_12cf0e0e01c6020883eaac8c6655599d7bec7e43 = 78 - ALRANOR_bbba2fabd00725f8ed70fca0d6022f64fe2bbfd4;
+						ALRANOR_bc8fd12dfaaa502ff31f5d726479c5453e1d81b8 = 85;
 						}
     }
     
@@ -98,7 +92,7 @@
 			// short-circuits, freezeControl is read only while the button is held. A button name
 			// missing from the Input Manager makes Unity throw an ArgumentException.
 			if (UnityEngine.Input.GetButton(general.AttackInputName())  && playerCommands.freezeControl == 0) {
-			FightingGameTool.ALRANOR_49a8cef64224e45cac1168d52eada3f0ea76ea9d = true;
+			ALRANOR_49a8cef64224e45cac1168d52eada3f0ea76ea9d = true;
 		}
     }
 
